When one call to a foldaway box changes several panes (`ExpandSolo`, `ToggleSolo`, `CollapseAll`), `Expanded`, `Collapsed` and `ExpandChanged` fire while the rest are still unchanged. A handler that changes another pane may then have its work undone, depending on pane order.

All of a call's pane changes should be in place before any handler runs, and whatever a handler changes should stick. Events should arrive in the order the changes were made, so those for a handler's own changes follow the ones already waiting, with one repaint after the last. If a handler throws, the call's changes stay and the remaining events are dropped.

The weak point is that changing flags and telling the outside world about it are interleaved. `ExpandSolo`, `ToggleSolo` and `CollapseAll` each walk `_namedIndices`, and for every pane that has to change they write one entry of `_expanded` and immediately invoke `Expanded` or `Collapsed` and then `ExpandChanged`. Only then does the loop look at the next pane. Any handler therefore runs against a box that is halfway between its old and new state.

That would matter little if handlers only observed. I know of the program that layout actions get attached to `Collapsed` and `ExpandChanged`, and that such actions can themselves be `ExpandPane`, `CollapsePane`, `TogglePane`, `ExpandSolo`, `ToggleSolo` or `CollapseAll` on a box. A layout in which one pane's collapse opens another pane of the same box is thus a natural thing to write, and it lands right in the middle of these loops.

Take panes a, b and c at indices 1, 2 and 3, with only a open, and a `Collapsed` handler that calls `ExpandPane("c")` when a collapses. Calling `ExpandSolo("b")` today clears a and fires `Collapsed`, and the handler sets c. The loop then sets b, reaches c, finds it expanded although its target is collapsed, and clears it. The end state is b alone, and c has been announced as expanded and then as collapsed.

Now mirror it: only c is open, and the handler calls `ExpandPane("a")` when c collapses. The same `ExpandSolo("b")` passes a first and finds nothing to do, sets b, then clears c. The handler sets a, which the loop has already passed, so a and b both end up open. The same rule in the layout gives a lasting effect or none, depending only on where the panes sit in the dictionary.

The order of notifications is also tangled, even for a single pane. In the first example the handler runs inside `Collapsed` for a, so `Expanded` and `ExpandChanged` for c are delivered before `ExpandChanged` for a. A listener on `ExpandChanged` alone hears about c before a, although a changed first. `ExpandPane`, `CollapsePane` and `TogglePane` have this problem as well, since they invoke the second event only after every handler of the first has returned.

The cure is to separate the two phases. Each operation decides which panes must change, all those flags change, and only then do handlers run. Every one of these changes is a flip of a current flag, so one private method, `FlipPanes`, taking the names to flip, can serve all six operations. The public methods are left with only the question that is really theirs: which names.

Those selections have to match the present conditions exactly. For `ExpandSolo` I keep the comparison as it stands, a flag that differs from `kvp.Key == name`. For `ToggleSolo` the present test compares a flag with `kvp.Key == name && !_expanded[kvp.Value]`. For the named pane that is x against not x, always true, and for any other it reduces to the flag itself. So `kvp.Key == name || _expanded[kvp.Value]` selects the same panes. `CollapseAll` takes every named pane whose flag is set. I materialise each selection with `ToArray`, so the choice is complete before any flag moves.

Changing the flags first does not settle the nested case alone. If `FlipPanes` simply looped over its names afterwards, a handler reacting to the first event could collapse a pane whose `Expanded` is still to come. Listeners would hear `Collapsed` and later a stale `Expanded`, and anything mirroring the state from events would end up wrong. So I keep a queue of changes, each a name with the flag it received, and a marker that announcing is under way. A nested call flips its flags, appends its entries and returns, and the outermost call drains the queue.

With that, the first example runs like this. `ExpandSolo("b")` clears a and sets b, then fires `Collapsed` for a. The handler's `ExpandPane("c")` sets c at once and queues it. `ExpandChanged` for a follows, then both events for b, then both for c, and b and c end up open. In the mirrored example b and a end up open, as they do today. Both layouts now follow one rule, which is that the handler's change survives.

I considered holding back the nested change itself until the outer call had finished, instead of only its events. That would make a handler's own call appear to do nothing: a `TogglePane` followed by another would both work from stale flags, and a check such as the `!_expanded[index]` test in `ExpandPane` would read an outdated value. Changing flags immediately and delaying only the announcement keeps the state truthful at every moment. The price is that a handler can receive `Expanded` for a pane that an earlier handler has already collapsed again, but the matching `Collapsed` is then queued behind it, so the sequence still ends on the right value.

The repaint moves into the same place. Today every nested call marks `Child[0]` and the box dirty and invalidates on its own, and the outer call then does so again. In the new form only the outermost call does this, once, after the queue is empty. `ExpandSolo`, `ToggleSolo` and `CollapseAll` repaint even when nothing changes, and they keep doing so because `FlipPanes` with no names still reaches the repaint. `ExpandPane` and `CollapsePane` keep their guards, so asking for a state the pane already has stays silent and causes no repaint.

Exceptions need some care, because a marker left set would mute the box for good. The drain sits in a `try` with a `finally` that empties the queue and resets the marker. The exception still reaches the caller, and the repaint is skipped, as it is today when a handler throws. What differs is that the whole flag change is already in place by then, whereas a throwing handler today stops the loop with later panes untouched. Two handlers that endlessly undo each other now loop instead of exhausting the stack; that is a broken layout either way, and I see no sensible limit to impose.

I leave the rest of the behaviour alone. A named child 0 is still collapsed by `CollapseAll` and by `ExpandSolo` for another name, and `TogglePane` still hands over to `ExpandSolo` when `needSolo` is set. Events within one call keep the dictionary's order, because the selection walks the same dictionary. The header comment describes how changes are announced, so it has to describe the new sequence.

Tests should pin both orderings of the example: the pane opened by the handler is open afterwards in each, and the recorded event sequence matches the one I traced. A second test should have a handler collapse a pane whose `Expanded` is still waiting, and check that `Expanded` arrives before `Collapsed`. A third should let a handler throw once and confirm that the next call announces its own change and nothing left over. Checking that `CollapseAll` on an already collapsed box fires no event but still invalidates would guard the empty case.

@@ -1,7 +1,8 @@
 /*
  * A container whose child 0 is a base view and whose other children are panes expanded or
- * collapsed by name. Flags in _expanded are indexed like Child. Each change fires Expanded or
- * Collapsed plus ExpandChanged, marks child 0 and this box dirty, then invalidates. Painting,
+ * collapsed by name. Flags in _expanded are indexed like Child. A call that changes panes flips
+ * all its flags first, then fires Expanded or Collapsed plus ExpandChanged for each, marks child 0
+ * and this box dirty, and invalidates. Changes made by a handler are announced last. Painting,
  * mouse handling and invalidation walk the children in order and skip collapsed ones. Unless
  * Stacking is set, they stop after the first expanded pane past child 0, so only that pane shows.
  * Pane states round-trip through XML attributes, and _sizes is kept for subclasses; this class
@@ -30,6 +31,12 @@
         /// </summary>
         protected bool[] _expanded;
         protected float[] _sizes;
+        /// <summary>
+        /// Changes already made to _expanded but not yet announced, oldest first. The value is the
+        /// flag the pane was given.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, bool>> _unannounced = new Queue<KeyValuePair<string, bool>>();
+        private bool _announcing = false;
 
         public FoldawayBox(Box[] boxes, float[] sizes, string[] names, bool[] expanded)
         {
@@ -78,42 +85,18 @@
             if (index == 0)
                 throw new InvalidOperationException();
             if (!_expanded[index])
-            {
-                _expanded[index] = true;
-                Expanded?.Invoke(name);
-                ExpandChanged?.Invoke(name);
-                Child[0].MakeDirty();
-                Dirty = true;
-                Invalidate();
-            }
+                FlipPanes(name);
         }
 
         public void ExpandSolo(string name)
         {
-            foreach (KeyValuePair<string, int> kvp in _namedIndices)
-            {
-                // Changes only entries that differ from the target of "only name expanded". An
-                // unknown name collapses every named pane, including child 0 if it was named. The
-                // repaint at the end happens even when nothing changed.
-                if (_expanded[kvp.Value] != (kvp.Key == name))
-                {
-                    if (kvp.Key == name)
-                    {
-                        _expanded[kvp.Value] = true;
-                        Expanded?.Invoke(kvp.Key);
-                        ExpandChanged?.Invoke(name);
-                    }
-                    else
-                    {
-                        _expanded[kvp.Value] = false;
-                        Collapsed?.Invoke(kvp.Key);
-                        ExpandChanged?.Invoke(kvp.Key);
-                    }
-                }
-            }
-            Child[0].MakeDirty();
-            Dirty = true;
-            Invalidate();
+            // Changes only entries that differ from the target of "only name expanded". An
+            // unknown name collapses every named pane, including child 0 if it was named. The
+            // repaint follows even when nothing changed.
+            FlipPanes(_namedIndices
+                .Where(kvp => _expanded[kvp.Value] != (kvp.Key == name))
+                .Select(kvp => kvp.Key)
+                .ToArray());
         }
 
         public void CollapsePane(string name)
@@ -124,32 +107,17 @@
             if (index == 0)
                 throw new System.InvalidOperationException();
             if (_expanded[index])
-            {
-                _expanded[index] = false;
-                Collapsed?.Invoke(name);
-                ExpandChanged?.Invoke(name);
-                Child[0].MakeDirty();
-                Dirty = true;
-                Invalidate();
-            }
+                FlipPanes(name);
         }
 
         public void CollapseAll()
         {
             // Only named children are visited, so unnamed ones keep their state, while a named
             // child 0 is collapsed too.
-            foreach (KeyValuePair<string, int> kvp in _namedIndices)
-            {
-                if (_expanded[kvp.Value])
-                {
-                    _expanded[kvp.Value] = false;
-                    Collapsed?.Invoke(kvp.Key);
-                    ExpandChanged?.Invoke(kvp.Key);
-                }
-            }
-            Child[0].MakeDirty();
-            Dirty = true;
-            Invalidate();
+            FlipPanes(_namedIndices
+                .Where(kvp => _expanded[kvp.Value])
+                .Select(kvp => kvp.Key)
+                .ToArray());
         }
 
         public void TogglePane(string name)
@@ -171,42 +139,54 @@
                 ExpandSolo(name);
                 return;
             }
-            _expanded[index] = !_expanded[index];
-            if (_expanded[index])
-                Expanded?.Invoke(name);
-            else
-                Collapsed?.Invoke(name);
-            ExpandChanged?.Invoke(name);
-            Child[0].MakeDirty();
-            Dirty = true;
-            Invalidate();
+            FlipPanes(name);
         }
 
         public void ToggleSolo(string name)
         {
-            foreach (KeyValuePair<string, int> kvp in _namedIndices)
-            {
-                // The target is the named pane flipped and every other named pane collapsed. For
-                // the named pane the test (x != !x) always holds; for the others it holds only
-                // when expanded. With panes 1 and 2 open, ToggleSolo("2") closes both.
-                if (_expanded[kvp.Value] != (kvp.Key == name && !_expanded[kvp.Value]))
-                {
-                    if (kvp.Key == name)
-                    {
-                        _expanded[kvp.Value] = !_expanded[kvp.Value];
-                        if (_expanded[kvp.Value])
-                            Expanded?.Invoke(kvp.Key);
-                        else
-                            Collapsed?.Invoke(kvp.Key);
-                        ExpandChanged?.Invoke(name);
-                    }
+            // The target is the named pane flipped and every other named pane collapsed, so the
+            // others change only when expanded. With panes 1 and 2 open, ToggleSolo("2") closes
+            // both.
+            FlipPanes(_namedIndices
+                .Where(kvp => kvp.Key == name || _expanded[kvp.Value])
+                .Select(kvp => kvp.Key)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Flips the flags of all the given panes, then announces the changes and repaints once.
+        /// With no names it only repaints.
+        /// </summary>
+        private void FlipPanes(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int index = _namedIndices[name];
+                _expanded[index] = !_expanded[index];
+                _unannounced.Enqueue(new KeyValuePair<string, bool>(name, _expanded[index]));
+            }
+            // Called from a handler: the outer call announces these changes after the ones already
+            // waiting, and then repaints.
+            if (_announcing)
+                return;
+            _announcing = true;
+            try
+            {
+                while (_unannounced.Count > 0)
+                {
+                    KeyValuePair<string, bool> change = _unannounced.Dequeue();
+                    if (change.Value)
+                        Expanded?.Invoke(change.Key);
                     else
-                    {
-                        _expanded[kvp.Value] = false;
-                        Collapsed?.Invoke(kvp.Key);
-                        ExpandChanged?.Invoke(kvp.Key);
-                    }
-                }
+                        Collapsed?.Invoke(change.Key);
+                    ExpandChanged?.Invoke(change.Key);
+                }
+            }
+            finally
+            {
+                // Entries are left only if a handler threw; they must not leak into the next call.
+                _unannounced.Clear();
+                _announcing = false;
             }
             Child[0].MakeDirty();
             Dirty = true;
